ProcampsData can only be handled as a whole. Comparing two instances tells a caller that something differs, but not which of brightness, contrast, saturation or hue it is. Taking over only some values from another instance means copying each property by hand. Zero is also an ordinary setting, so a partly filled instance cannot show which values are meant to count. Callers should be able to find out which adjustments differ, and to take over just a chosen set of them and learn which ones actually changed. Equality, cloning and the serialized layout must stay as they are.

ProcampsData carries four plain integers, and the operations on it that I am concerned with treat them as one block. The typed Equals ends in a chain of four comparisons joined with a logical and, so its whole answer is one bool. The protected DeepClone helper assigns all four properties to the target. Nothing between those two extremes exists: the comparison knows which value broke the match and throws that knowledge away, and the copy has no way to leave a value alone.

This matters because picture adjustments are naturally changed one at a time. Somebody moves the contrast control and the other three should stay where they are. With the present type, the code that reacts to that either pushes the whole block or repeats four property comparisons of its own. The device conversion code reads all four properties, casting brightness, contrast and saturation to uint and passing hue through, so a partial change has to be worked out on a ProcampsData before it gets there.

One tempting shortcut is to treat zero as "not given" and copy only the non-zero values. That is wrong for this type. The properties are non-nullable integers, the parameterless constructor has an empty body, and so a fresh instance is all zeros. Zero is also a value a user can legitimately want, certainly for hue. The serializer writes hue, brightness, contrast and saturation only when they are not zero, so after a round trip a deliberate zero and an omitted value look the same. The selection therefore has to travel beside the values, not inside them.

Making the properties nullable would express absence directly, but it changes the property types that the converter and the serializer use, and it touches the stored format. Adding a fifth serialized member holding the selection has the same problem with the layout. I want neither, since the tags on these properties define what is already stored or sent.

So I choose a small flags enum, ProcampsAdjustments, with one bit per value plus None and All. Its bits follow the constructor order: brightness 1, contrast 2, saturation 4, hue 8. The protobuf tags go the other way round at the start, with Hue at tag 1 and Brightness at tag 2, and a reader could easily mistake one numbering for the other. I say in the enum comment and in the comment above Hue that the two are unrelated. The enum is no contract member, so nothing new is serialized.

On top of that come two methods. GetDifferences takes another instance and returns the set of values that are not the same in both. Apply takes a source and a set, copies the selected values from the source into the instance it is called on, and returns the values that really changed. Returning the changed set, not a bool or nothing, lets a caller skip work when the result is None and otherwise touch only the relevant controls.

A worked example shows the gap. Take a current setting with brightness 50, contrast 40, saturation 30 and hue 10, and an incoming one with 50, 45, 0 and 10. Today Equals compares brightness, finds it equal, finds contrast different and returns false, and that is all the caller learns. The clone helper, given the current instance as its target, would overwrite everything, so saturation would drop to 0 along with the contrast change.

With the new methods, GetDifferences on the same pair returns Contrast and Saturation together, numerically 6. Calling Apply on the current setting with only Contrast selected leaves it at 50, 45, 30 and 10 and returns Contrast. Calling it with All gives 50, 45, 0 and 10 and returns Contrast and Saturation. Calling it with Brightness alone changes nothing and returns None, because both sides already hold 50.

Apply can be built from GetDifferences: the changed set is the difference masked with the caller's selection, and then each bit in it leads to one assignment. The masking also settles what happens with bits that name no adjustment. A selection of 16 matches nothing in the difference, so it is ignored without a special check. Passing an instance to itself gives an empty difference, so nothing is assigned either.

Once the per-value comparison lives in GetDifferences, I do not want a second copy of it in Equals. Equals can finish by asking whether the difference is None. The exact type check just before that return stays, and it is the reason the two notions are not identical: GetDifferences looks only at the four values, so a derived instance and a base one with the same numbers have no differences and are still not equal. I state that in its comment, because a caller could otherwise assume that None always means equal.

The clone helper gets the same treatment. Applying everything from this instance to the target leaves the target with the same four values as the four assignments do now. Values that already match are not assigned again, which makes no observable difference on auto-properties. For a fresh target, a source of 0, 5, 0 and 0 assigns only contrast and the other three are already zero. The target is still returned, so callers of cloning get what they get today. The benefit is that a future fifth adjustment needs its comparison and its copy written once each.

Null needs a decision for the new methods. Equality has a sensible answer for null, but a set of differing adjustments does not: returning All would suggest that there are values to take over, and returning None would suggest a match. I throw ArgumentNullException in both. Apply makes its own check before it calls GetDifferences, so the exception names the source parameter that the caller actually passed. Equals never reaches that exception, since its own null check already returns false for a null other instance before the comparison runs.

Some comments need to keep up. The header comment describes the type as a value with whole-block operations, and it should now also mention partial updates and that the selection is not serialized. The parameterless constructor deserves a sentence saying that zero is a real value and not a mark for a missing one, because that is exactly the misunderstanding that makes somebody write the non-zero shortcut.

Tests should pin the difference for each value alone, for the 50, 45, 0, 10 example and for two default instances, where it is None. For Apply they should check that unselected values survive, that a selected zero is copied, that the returned set contains only real changes, and that null throws. A derived instance with equal numbers should give None from GetDifferences and false from Equals. A clone should still equal its source, including with negative hue, and serialized bytes should be checked as unchanged, though I expect no effect there because no property or tag changes.

@@ -4,6 +4,9 @@
  * Contrast, Saturation, Hue, while the protobuf tags number Hue first. The declaration and tag
  * order can therefore be changed without affecting the hash, but changing the tags changes the
  * serialized layout.
+ *
+ * Single values can be compared and taken over through ProcampsAdjustments. That selection is
+ * passed beside the data and is never serialized.
  */
 using System;
 using System.Text;
@@ -12,12 +15,33 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the adjustments of a ProcampsData, so that a caller can say which of the four values
+    /// it means. The bits follow the order of the ProcampsData constructor. They are not the
+    /// protobuf tags and are not part of the serialized layout.
+    /// </summary>
+    [System.Flags()]
+    public enum ProcampsAdjustments
+    {
+        None = 0,
+        Brightness = 1,
+        Contrast = 2,
+        Saturation = 4,
+        Hue = 8,
+        All = Brightness | Contrast | Saturation | Hue
+    }
+
     [ProtoBuf.ProtoContractAttribute()]
     [System.Serializable()]
     public class ProcampsData : System.IEquatable<ProcampsData>, Matrox.Utilities.IDeepCloneable
     {
         #region Constructors
 
+        /// <summary>
+        /// Every adjustment starts at zero. Zero is an ordinary value and does not mean "not set",
+        /// so a partly filled instance needs a ProcampsAdjustments beside it to say which values
+        /// count.
+        /// </summary>
         public ProcampsData()
         {
         }
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Hue has tag 1 and Brightness tag 2. These numbers define the serialized layout
-        /// regardless of declaration or constructor order.
+        /// regardless of declaration or constructor order. The bits of ProcampsAdjustments are
+        /// numbered independently of them.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(1)]
         public int Hue { get; set; }
@@ -93,10 +118,7 @@
             if (GetType() != other.GetType())
                 return false;
 
-            return (Brightness == other.Brightness) &&
-                   (Contrast == other.Contrast) &&
-                   (Saturation == other.Saturation) &&
-                   (Hue == other.Hue);
+            return GetDifferences(other) == ProcampsAdjustments.None;
         }
 
         public override int GetHashCode()
@@ -129,6 +151,65 @@
         }
         #endregion // Public Methods
 
+        #region Partial Updates
+
+        /// <summary>
+        /// Returns the adjustments whose values are not the same in both instances. Only the four
+        /// values are looked at, so instances of different types can have no differences and still
+        /// not be equal.
+        /// </summary>
+        public ProcampsAdjustments GetDifferences(ProcampsData other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            var differences = ProcampsAdjustments.None;
+
+            if (Brightness != other.Brightness)
+                differences |= ProcampsAdjustments.Brightness;
+
+            if (Contrast != other.Contrast)
+                differences |= ProcampsAdjustments.Contrast;
+
+            if (Saturation != other.Saturation)
+                differences |= ProcampsAdjustments.Saturation;
+
+            if (Hue != other.Hue)
+                differences |= ProcampsAdjustments.Hue;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the selected adjustments from source and leaves the others as they are. A
+        /// selected zero is copied like any other value. Returns the adjustments that really
+        /// changed, which is None when the selected values were already the same.
+        /// </summary>
+        public ProcampsAdjustments Apply(ProcampsData source, ProcampsAdjustments adjustments)
+        {
+            if (ReferenceEquals(source, null))
+                throw new ArgumentNullException("source");
+
+            // Bits that name no adjustment never occur in the differences and drop out here.
+            ProcampsAdjustments changed = GetDifferences(source) & adjustments;
+
+            if ((changed & ProcampsAdjustments.Brightness) != ProcampsAdjustments.None)
+                Brightness = source.Brightness;
+
+            if ((changed & ProcampsAdjustments.Contrast) != ProcampsAdjustments.None)
+                Contrast = source.Contrast;
+
+            if ((changed & ProcampsAdjustments.Saturation) != ProcampsAdjustments.None)
+                Saturation = source.Saturation;
+
+            if ((changed & ProcampsAdjustments.Hue) != ProcampsAdjustments.None)
+                Hue = source.Hue;
+
+            return changed;
+        }
+
+        #endregion // Partial Updates
+
         #region Deep Cloning
 
         public virtual object DeepClone()
@@ -147,10 +228,7 @@
                 return null;
             }
 
-            obj.Brightness = Brightness;
-            obj.Contrast = Contrast;
-            obj.Saturation = Saturation;
-            obj.Hue = Hue;
+            obj.Apply(this, ProcampsAdjustments.All);
             
             return obj;
         }
